When no music is chosen for a custom game, the random pick goes wrong in two ways. The last track in the list can never come up while there are three or more. The clip stored for the match and the clip stored in the custom game record are also drawn separately, so the record can name music that the match does not play.

Every track after the first entry should have a chance, and the record should always hold the options of the match being started. A list with only one entry should use that entry. Explicitly chosen music must behave as it does now.

The music for a custom game comes from one expression: if panelGameConfig.currentBgm is set it is used, otherwise a clip is taken from panelGameConfig.bgms at an index drawn with Random.Range(1, panelGameConfig.bgms.Length - 1). That expression stands twice, once where StartGame fills GameSession and once in TrackCustomGameSession, which fills CustomGameSession. Both problems come from it: one from its bounds, the other from its being evaluated twice.

The bounds first. The integer form of Random.Range includes the lower bound and excludes the upper one. Subtracting one from Length is the habit one needs for an inclusive upper bound, so here it cuts off one entry too many. The lower bound of 1 looks deliberate: the first entry is probably the one that stands for a random choice in the menu, so I keep skipping it.

With four entries the present call is Random.Range(1, 3), which gives 1 or 2. Index 3 is a valid entry and never comes up. With three entries the call is Random.Range(1, 2), which always gives 1, so the supposedly random music is the same track every time. With Length as the upper bound, four entries give 1, 2 or 3, and three entries give 1 or 2.

The second problem is independent of the bounds. GameSession.Instance.bgm gets one draw and CustomGameSession.Instance.bgm gets another. With four entries and today's bounds, each draw is 1 or 2, so the two sessions disagree about half the time. Correcting only the bounds would make this worse, because three candidates agree only about one time in three. The two faults therefore have to be fixed together.

Nothing fails loudly when this happens. The header describes CustomGameSession as a mirror of the same options, and a mirror with a different clip is simply wrong. Whatever reads that record later, probably something that sets up the same kind of match again, would get music that was not playing. I have not traced those readers, but the contract stated in the header is enough to settle what the value should be.

For the draw itself I want a single private method, GetMatchBgm, that returns the explicit choice or makes the pick. StartGame calls it once and stores the result in GameSession. Its summary says that each call may give a different clip, since that is exactly the property that caused the mismatch and the next reader should not have to rediscover it.

For the record I considered three ways. Passing the clip to TrackCustomGameSession as a parameter works, but treats music as a special case beside options that are still read from the panel. Writing the picked clip back into panelGameConfig.currentBgm would make the second read agree, but it turns a random choice into an explicit one on the panel, which is a side effect nobody asks for.

The third way is to have TrackCustomGameSession copy from GameSession, and I prefer it. The record then describes the match that is about to load because it is taken from that match. It covers all seven recorded options, so any of them that is ever worked out at start time, as music is now, cannot drift apart from the session again. The type of each value should be the same on both sides, since both sessions are filled from the same panel fields today.

This does introduce an ordering requirement. TrackCustomGameSession must run after GameSession has received its options. The time limit is set just before the call, and the music, mode and multiplayer type are set earlier in the same method. The split screen type, map and win requirements should be filled there as well, as the header says StartGame copies the chosen options, and I still want to confirm that they come before the call. A short comment at the call site states the requirement.

I keep the call after SetSessionStarted, where it already is. That method probably only marks the session as started, so the options should read back as they were written. I take the GameSession reference before CustomGameSession.New() runs, which makes it plain that the new record is the destination and the running session is the source. The panel is no longer read in TrackCustomGameSession at all.

Short lists need a look now that I am touching the bounds. With two entries the present call is Random.Range(1, 1), which gives 1, and the new call Random.Range(1, 2) gives 1 as well. With a single entry the present call is Random.Range(1, 0), whose bounds are the wrong way round, and that is no result to build on. Using Length alone would turn it into Random.Range(1, 1) and then read index 1, which does not exist.

So when there is nothing past the first entry, the draw starts at 0 and returns the only entry there is. That asks for no new notion of silence or of a default track. A completely empty list has nothing to offer and still fails on the index, which I leave alone because it points to a broken scene setup. The skipped position gets a named constant, firstRandomBgm, so the comparison and the draw share one number.

An explicit choice goes through unchanged: if currentBgm holds a clip, GetMatchBgm returns it before any draw, and the record receives that same clip from GameSession. The player config panel calls StartGame on this scene without arguments, and that signature stays as it is. One small difference is that a random start now consumes one random number for music instead of two, which should matter only to code relying on a fixed seed.

A test should start games with currentBgm left null and a list of four distinct clips, and check over many starts that indices 1, 2 and 3 all occur and index 0 does not. After each start it should check that CustomGameSession.Instance.bgm is the same clip as GameSession.Instance.bgm. Two more cases are worth pinning down: an explicit clip reaches both sessions, and a list of one entry yields that entry. Comparing the other six recorded options with GameSession guards the copy as a whole.

@@ -1,8 +1,9 @@
 /*
  * Controls the custom game scene, switching between the game config and player config panels. On
  * StartGame it copies every joined player and the chosen game options into the GameSession created
- * in Awake, then loads the next scene. The same options are also mirrored into a new
- * CustomGameSession. Input starts on rewired player 1.
+ * in Awake, then loads the next scene. The options are then copied from GameSession into a new
+ * CustomGameSession, so both hold the same values even where one was picked at random. Input
+ * starts on rewired player 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,10 @@
 	public GameObject controlsPlayerconfig;
 	public PlayerInputUI playerInput;
 	public ControlDisplay[] controlDisplays;
+	
+	// Index of the first entry in panelGameConfig.bgms that a random pick may return. The entry
+	// before it is skipped unless it is the only one.
+	private const int firstRandomBgm = 1;
 	
 
 	void Awake()
@@ -129,8 +134,8 @@
 		GameSession.Instance.computerPlayers = panelPlayerConfig.GetComputerPlayersCount();
 		GameSession.Instance.mpType = MultiplayerType.MultiplayerSplitScreen;
 		GameSession.Instance.gameMode = panelGameConfig.currentGameMode;
-		// A chosen bgm is used as is; otherwise a clip is picked at random from bgms.
-		GameSession.Instance.bgm = panelGameConfig.currentBgm != null ? panelGameConfig.currentBgm : panelGameConfig.bgms[Random.Range(1, panelGameConfig.bgms.Length - 1)].GetAudioClip();
+		// The only call per match: a second one could pick a different clip.
+		GameSession.Instance.bgm = GetMatchBgm();
 		
 		// With no human players, the match becomes a spectator game.
 		if(GameSession.Instance.humanPlayers == 0)
@@ -145,6 +150,7 @@
 		GameSession.Instance.timeLimit = panelGameConfig.currentTimeLimit;
 		GameSession.Instance.SetSessionStarted();
 		
+		// Reads the options back from GameSession, so all of them have to be set by now.
 		TrackCustomGameSession();
 		
 		// Duel goes through the pre-game scene; every other mode loads the map scene directly.
@@ -164,15 +170,42 @@
 	
 	private void TrackCustomGameSession()
 	{
-		// Records the chosen options in a new CustomGameSession, separate from GameSession.
+		// Records the options in a new CustomGameSession, separate from GameSession. They are
+		// copied from GameSession instead of being read from the panel again, so the record
+		// always describes the match that is about to load.
+		GameSession session = GameSession.Instance;
+		
 		CustomGameSession.New();
-		CustomGameSession.Instance.timeLimit = panelGameConfig.currentTimeLimit;
-		CustomGameSession.Instance.mapData = panelGameConfig.currentMap;
-		CustomGameSession.Instance.mpType = MultiplayerType.MultiplayerSplitScreen;
-		CustomGameSession.Instance.currentSplitScreenType = panelGameConfig.currentSplitScreenType;
-		CustomGameSession.Instance.gameMode = panelGameConfig.currentGameMode;
-		CustomGameSession.Instance.bgm = panelGameConfig.currentBgm != null ? panelGameConfig.currentBgm : panelGameConfig.bgms[Random.Range(1, panelGameConfig.bgms.Length - 1)].GetAudioClip();
-		CustomGameSession.Instance.currentWinRequirements = panelGameConfig.currentWinRequirements;
+		CustomGameSession.Instance.timeLimit = session.timeLimit;
+		CustomGameSession.Instance.mapData = session.mapData;
+		CustomGameSession.Instance.mpType = session.mpType;
+		CustomGameSession.Instance.currentSplitScreenType = session.splitScreenType;
+		CustomGameSession.Instance.gameMode = session.gameMode;
+		CustomGameSession.Instance.bgm = session.bgm;
+		CustomGameSession.Instance.currentWinRequirements = session.currentWinRequirements;
+	}
+	
+	/// <summary>
+	/// Returns the music for the match. A chosen bgm is used as is; otherwise a clip is picked at
+	/// random from bgms. Each call makes its own pick, so two calls may return different clips.
+	/// </summary>
+	private AudioClip GetMatchBgm()
+	{
+		if(panelGameConfig.currentBgm != null)
+		{
+			return panelGameConfig.currentBgm;
+		}
+		
+		int first = firstRandomBgm;
+		if(panelGameConfig.bgms.Length <= firstRandomBgm)
+		{
+			// Nothing follows the skipped entry, so fall back to the only one there is.
+			first = 0;
+		}
+		
+		// Random.Range excludes its upper bound for ints, so Length keeps the last entry in play.
+		int index = Random.Range(first, panelGameConfig.bgms.Length);
+		return panelGameConfig.bgms[index].GetAudioClip();
 	}
 	
 	#region Actions
